The player scene builds a stereo camera with a left and a right eye camera, and puts every screen whose name ends in A on layer 8 and every one ending in B on layer 9, the two eye layers. The eye cameras themselves are created bare. Both render every layer, both target both eyes, and neither is ordered against the rig's own camera. So in a side-by-side or top-bottom mode each eye sees both halves of the picture laid over each other, and the 3D effect is lost. Each eye should see only its own half, while the shared content stays visible to both eyes.

The scene splits stereo content across layers. In the screen loop, a name ending in "A" gets layer 8, one ending in "B" gets layer 9, and everything else gets 0. The comment calls 8 and 9 the eye layers that Host.Setup defines. So Screen3DA, Screen360A, Screen180A and CurvedScreen2DA carry one eye's image, and their B partners carry the other's. That split only works if something on the camera side keeps each layer away from the wrong eye.

Nothing here does that. The stereo camera hangs under the rig's head, and the two eyes are made with a plain Obj("LeftEye", stereo, typeof(Camera)) and Obj("RightEye", stereo, typeof(Camera)). Their returned objects are thrown away. No property of either Camera is ever touched. A freshly added Camera has cullingMask -1, which is every layer, stereoTargetEye Both and depth 0. So both eyes draw layer 8 (bit 256) and layer 9 (bit 512) alike, and both render into both eyes of the headset.

Take Screen3DA and Screen3DB, both placed 10 ahead at the same spot. With today's masks the left eye draws both of them, and so does the right. Whichever is drawn second covers the other in both eyes, so the viewer gets the same half-image twice. Nothing in this file or its wiring changes camera masks afterwards. This file's header says it holds what the player scene file holds, and in a scene file the culling mask and target eye of a camera are exactly the sort of data stored with it. So the place to fix this is here.

The fix has three parts. The left eye should leave out layer 9, and the right eye should leave out layer 8. Each eye should target only its own side. Both eyes should be drawn after the rig's own camera. For the mask I use "everything except the other eye's layer", which is ~(1 << 9) = -513 for the left eye and ~(1 << 8) = -257 for the right. Building the mask as "own layer plus layer 0" would be tempting but wrong. Every canvas, the theatre, Screen360 and Screen180 live on layer 0 or whatever layer Obj gives them, and an eye that drew only 0 and its own layer would silently drop anything a later maintainer puts on another shared layer. Leaving out only the single conflicting layer keeps the eyes' view of the rest of the scene as it is today.

With the new masks, the left eye's -513 still has bit 1 (layer 0) and bit 256 (layer 8) set, and bit 512 is cleared. It draws Screen2D, the canvases and Screen3DA, but never Screen3DB. The right eye's -257 keeps bits 1 and 512 and drops 256, so it draws Screen3DB and not Screen3DA. The layer-0 screens, such as Screen360 and Screen2D, are still drawn by both eyes, as now.

Masks alone are not enough while both cameras target both eyes. The right eye would still render its full view into the left side of the headset and cover what the left eye drew there. So each eye gets stereoTargetEye set to StereoTargetEyeMask.Left or StereoTargetEyeMask.Right. That type lives in UnityEngine, which the file already imports.

I prefer that over giving each eye a half-width viewport rect. Camera.rect would hard-code a split-screen layout. It would also fight with a headset runtime that already gives each eye its own target, where a half rect would draw into half of one eye's image. The target-eye setting says what is meant and leaves the layout to the runtime.

The third part is draw order. The rig's head probably carries its own camera, built by Rig in SceneKit, and that camera probably keeps the default depth of 0 and renders to both eyes. Two depth-0 cameras have no guaranteed order. If the rig's camera happened to draw after the eyes, it would clear and repaint both sides and undo the split whenever the stereo camera is shown. So I give the eyes a depth of 1, which puts them after any depth-0 camera. While the stereo camera is hidden, as it starts, the eyes do not render at all, so nothing changes for the mono view.

The two eyes need the same four steps: create the object, fetch the Camera, set the target and mask, and set the depth. Doing that inline twice would duplicate the same lines and make it easy to flip one mask and not the other. I put it in a small private static helper, Eye, at the end of PlayerScene. It takes the name, the stereo parent, the target eye and the layer to hide, and returns the Camera. Nothing outside uses the return value today, but returning it costs nothing and keeps the helper in the shape of SceneKit's builders.

The numbers 8 and 9 now appear in two places that must agree: the screen layer rule and the eye masks. If they drifted apart, say someone moved B screens to layer 10 in one spot only, a whole eye would lose its half without any error. So I name them once, as LeftEyeLayer = 8 and RightEyeLayer = 9, next to EyeDepth = 1 at the top of the class. Both the screen loop and the eye calls use those names.

The values are unchanged, so Screen3DB still gets 9, CurvedScreen2DA 8 and Screen360 0, exactly as the comment says. I keep those examples and only add which eye each layer belongs to. The constants are private to the class, and Build keeps its signature, so the registration Engine.RegisterScene("OblevanPlayerScene", PlayerScene.Build) in Host works as before.

Choosing A for left and B for right is a decision I have to make explicit, because the names alone do not say it. The player receives mLeftShader before mRightShader and mTopShader before mBottomShader, and mSysView3DA before mSysView3DB. The natural reading is that A is the left or top half and B the right or bottom. That ordering probably matches how OblevanPlayer assigns textures, and it is worth a check against the player when it is next touched. If it turned out reversed, only the two constants would need swapping.

Other details stay as they are. The stereo camera still starts hidden and still goes to the player as mStereoCamera. The eye objects keep their names LeftEye and RightEye under StereoCamera, so anything finding them by path still does. No screen changes layer, position or visibility. The eyes hide only layers 8 and 9, so the canvases, which are not on those layers, stay visible to both. The comment above the stereo camera and the one in the screen loop are updated so they describe the masks and which eye each layer belongs to.

A test should build the scene and find LeftEye and RightEye under StereoCamera. It should check that LeftEye's cullingMask includes 1 << 8 and 1 << 0 but not 1 << 9, and the reverse for RightEye. It should check that their stereoTargetEye values are Left and Right, and that their depth is above the rig camera's, if the rig has one. It should also confirm that Screen3DA is on LeftEyeLayer and Screen3DB on RightEyeLayer. That last check is what pins the two halves of the rule to each other.

@@ -13,6 +13,14 @@
     /// </summary>
     static class PlayerScene
     {
+        // The eye layers Host.Setup defines: screens for the left eye go on the first and screens
+        // for the right eye on the second, and each eye camera leaves out the other eye's layer.
+        const int LeftEyeLayer = 8;
+        const int RightEyeLayer = 9;
+        // The eye cameras draw after the rig's own camera, so while the stereo camera is shown
+        // each eye's picture is the one left on its side.
+        const int EyeDepth = 1;
+
         /// <summary>
         /// All objects are made first and the cross-references set last, so every Set call finds
         /// its targets built; the previous scene's wiring is cleared before any new Wire call.
@@ -22,10 +30,12 @@
             Host.ClearWiring();
             GameObject head = Rig();
             // The stereo camera and its two eye cameras hang under the rig's head and start
-            // hidden; the player gets it as mStereoCamera.
+            // hidden; the player gets it as mStereoCamera. Each eye renders only to its own side
+            // and leaves out the other eye's layer, so a screen meant for one eye never shows in
+            // the other; everything else is drawn by both.
             GameObject stereo = Obj("StereoCamera", head);
-            Obj("LeftEye", stereo, typeof(Camera));
-            Obj("RightEye", stereo, typeof(Camera));
+            Eye("LeftEye", stereo, StereoTargetEyeMask.Left, RightEyeLayer);
+            Eye("RightEye", stereo, StereoTargetEyeMask.Right, LeftEyeLayer);
             stereo.SetActive(false);
 
             GameObject theatre = Obj("HomeTheater", null);
@@ -40,10 +50,10 @@
                 // screens stay at the origin and hidden.
                 bool flat = i < 3 || i > 8;
                 screens[i] = Obj(names[i], null, typeof(Renderer), typeof(MeshFilter));
-                // A name ending in A goes on layer 8 and one ending in B on layer 9, the eye
-                // layers Host.Setup defines; others on 0. Screen3DB gets 9, CurvedScreen2DA 8,
-                // Screen360 0.
-                screens[i].layer = names[i].EndsWith("A") ? 8 : names[i].EndsWith("B") ? 9 : 0;
+                // A name ending in A goes on the left eye's layer 8 and one ending in B on the
+                // right eye's layer 9, the eye layers Host.Setup defines; others on 0, which both
+                // eyes draw. Screen3DB gets 9, CurvedScreen2DA 8, Screen360 0.
+                screens[i].layer = names[i].EndsWith("A") ? LeftEyeLayer : names[i].EndsWith("B") ? RightEyeLayer : 0;
                 screens[i].transform.localPosition = new Vector3(0, 0, flat ? 10 : 0);
                 // Each screen gets its own material and 16 by 16 texture, so a texture set on one
                 // screen does not appear on another.
@@ -235,5 +245,19 @@
                 "m_PreviouPageBtn", prevPage, "m_NextPageBtn", nextPage, "m_PlayModePanelPage1", page1,
                 "m_PlayModePanelPage2", page2);
         }
+
+        /// <summary>
+        /// Makes one eye camera under the stereo camera. It renders to the given eye only, draws
+        /// every layer but hiddenLayer, the layer of the other eye, and is drawn after the rig's
+        /// own camera so that camera does not paint over it.
+        /// </summary>
+        static Camera Eye(string name, GameObject stereo, StereoTargetEyeMask target, int hiddenLayer)
+        {
+            Camera eye = Obj(name, stereo, typeof(Camera)).GetComponent<Camera>();
+            eye.stereoTargetEye = target;
+            eye.cullingMask = ~(1 << hiddenLayer);
+            eye.depth = EyeDepth;
+            return eye;
+        }
     }
 }
